Fragmented video units take the NAL type in their payload header from the RTP payload type number. This works only because 98 is also what fragment type 49 looks like once it is shifted into the type bits. Anyone who moves the stream to another payload type would silently send fragments that receivers misread.

The fragment type should stand on its own. Fragmenting should also stop requesting a separate buffer for the two header bytes, and should stop working out the next cut from the packet it has just built. The packets sent today must stay byte for byte the same.

The weak point is in `CreatePayloadHeader`. It keeps bits 0x81 of the unit's first byte and ORs in `PayloadTypeNumber`. That constant is the RTP payload type, which is a number agreed per session and which `CreateFragment` also passes to `RtpPacket`. What belongs in those header bits is the NAL type that means "this is a fragment", which is 49 for units with a two-byte header and a six-bit type. Shifted left by one, 49 becomes 98, so the two values coincide and the output is right by accident.

The accident matters because payload type 98 is a dynamic number, and changing it is an ordinary thing to do. Take a unit whose first byte is 0x26, so its type is 19. Today the first payload header byte is (0x26 & 0x81) | 98, which is 0x62, and a receiver reads type 49 from it. If `PayloadTypeNumber` became 96, the same expression would give 0x60, which reads as type 48, an aggregation packet. Every fragmented unit would then be misparsed, while units sent whole would still look fine. That kind of fault is hard to trace back to a constant.

So I give the fragment type its own constant, `FragmentNalType`, set to 49, and shift it into place where the header byte is built. The comment beside it says that the match with 98 is a coincidence, because otherwise someone could be tempted to merge the two again. For first byte 0x26 the new expression is (0x26 & 0x81) | (49 << 1), which is still 0x62. For 0x27, where the lowest bit is set, both the old and the new expression give 0x63. The mask is unchanged, so the bits outside the type still come from the unit.

While I am in this code, the way the header travels is worth fixing too. `Fragment` requests a two-byte block from the memory manager, fills it, hands it to every `CreateFragment` call and releases it at the end, only so that two bytes can be copied out again. The second of those bytes is simply `nalUnit[1]`. `CreateFragment` already receives `nalUnit`, so it can write both bytes straight into the fragment. The helper then becomes a function from one byte to one byte, and a `using` level disappears from `Fragment`. Recomputing one masked byte per fragment costs next to nothing compared with copying up to 1440 bytes.

The loop is the other awkward part. It advances `offset` by `packet.Payload.Length - FragmentHeaderSize`, so where the next cut falls depends on what the finished packet reports about itself. The size is really decided inside `CreateFragment`, by a `Math.Min` that the loop never sees. I move that decision into `Fragment`: the loop steps by `MaxFragmentSize`, computes `fragmentSize` from what is left, and passes it down. I considered computing a fragment count first and looping over an index, but the offset is needed for the copy and for the start and end checks anyway, so a count would only add a second quantity to keep in step.

The boundaries need care, because the step can now overshoot the end of the unit. For a 3000-byte unit the offsets are 2, 1442 and 2882, with bodies of 1440, 1440 and 118 bytes, exactly as today. After the third fragment the old loop arrives at 3000 and the new one at 4322, and both values fail `offset < nalUnit.Length`. For a 2882-byte unit the body is exactly two full fragments. The offsets are 2 and 1442, the next value is 2882, and the loop ends without an empty third packet. The `isEnd` check compares `offset + MaxFragmentSize` with the unit's length, so it stays correct and I leave it alone.

The rest of the behaviour has to hold still. `sequenceNumber` still goes up once after each packet is added, and this matters because `RtpPacketizer` passes `_videoSequenceNumber` by reference for each unit in turn. The marker is still combined with `isEnd`, so only the last fragment can carry it. The signature of `Packetize` does not move, and everything whose signature changes is private. The comment at the top of the file says that the payload header is built once, which stops being true, so I reword it.

A test should pin the bytes rather than the structure. A 3000-byte unit starting with 0x26 0x01 should give three payloads of 1443, 1443 and 121 bytes, beginning with 62 01 93, 62 01 13 and 62 01 53 in hexadecimal. The sequence numbers should be consecutive, and the marker, when requested, should appear only on the third packet. Joining the bodies should restore the unit from its third byte onward.

Two more sizes are worth covering. A 2882-byte unit should give exactly two packets, and a 1443-byte unit should give payloads of 1443 and 4 bytes, the second carrying a single body byte. A first byte of 0x27 should produce 0x63, which shows that the bits outside the type survive. These expectations hold for the present code as well, so the same test can run before and after the rewrite to confirm that nothing on the wire moves.

@@ -1,7 +1,7 @@
 /*
  * Turns one NAL unit into RTP packets with payload type 98. A unit whose body after its two header
  * bytes fits in 1440 bytes goes out as one packet, and larger units are split into fragments. Each
- * fragment holds a two-byte payload header built once from the unit's first two bytes, then a
+ * fragment holds the unit's two header bytes with the type bits set to 49, then a
  * one-byte fragment header with the type bits taken from the first byte, then up to 1440 body
  * bytes. The ref sequence number goes up by one per packet.
  */
@@ -14,6 +14,9 @@
     private const int PayloadHeaderSize = 2;
     private const int FragmentHeaderSize = 3;
     private const int MaxFragmentSize = 1440;
+    // The NAL type that marks a fragment. It is independent of PayloadTypeNumber: 49 shifted into
+    // the type bits equals 98 only by coincidence.
+    private const int FragmentNalType = 49;
 
     public static ReferencedEnumerable<RtpPacket> Packetize(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit, ref UInt16 sequenceNumber, UInt32 timestamp, bool marker) {
         // For example, a 1442-byte unit has a 1440-byte body and is sent whole, while a 1443-byte
@@ -30,49 +33,40 @@
     }
     private static ReferencedList<RtpPacket> Fragment(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit, ref UInt16 sequenceNumber, UInt32 timestamp, bool marker) {
         using (var packets=new ReferencedList<RtpPacket>()) {
-            using(var payloadHeader=CreatePayloadHeader(memoryManager,nalUnit)) {
-                // The loop starts past the two header bytes and advances by each fragment's body
-                // length. For example, a 3000-byte unit gives offsets 2, 1442 and 2882, with
-                // bodies of 1440, 1440 and 118 bytes.
-                for (int offset=PayloadHeaderSize;offset<nalUnit.Length; ) {
-                    using(var packet = CreateFragment(memoryManager,payloadHeader,nalUnit,offset,marker,sequenceNumber,timestamp))
-                    {
-                        packets.Add(packet);
-                        offset += packet.Payload.Length - FragmentHeaderSize;
-                    }
-                    sequenceNumber++;
+            // The loop starts past the two header bytes and cuts the body every MaxFragmentSize
+            // bytes. For example, a 3000-byte unit gives offsets 2, 1442 and 2882, with bodies of
+            // 1440, 1440 and 118 bytes.
+            for (int offset = PayloadHeaderSize; offset < nalUnit.Length; offset += MaxFragmentSize) {
+                int fragmentSize = Math.Min(MaxFragmentSize, nalUnit.Length - offset);
+                using (var packet = CreateFragment(memoryManager, nalUnit, offset, fragmentSize, marker, sequenceNumber, timestamp)) {
+                    packets.Add(packet);
                 }
-                return packets.CreateReferencedListCopy();
+                sequenceNumber++;
             }
+            return packets.CreateReferencedListCopy();
         }
     }
-    private static RtpPacket CreateFragment(IBytesMemoryManager memoryManager, IReferencedBytes payloadHeader, IReferencedBytes nalUnit, Int32 offset, bool marker, UInt16 sequenceNumber, UInt32 timestamp) {
+    private static RtpPacket CreateFragment(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit, Int32 offset, Int32 fragmentSize, bool marker, UInt16 sequenceNumber, UInt32 timestamp) {
         byte nalType = (byte)(((nalUnit[0]) >> 1) & 0x3F);
-        int remaining = (nalUnit.Length - offset);
-        int fragmentSize = Math.Min(MaxFragmentSize, remaining);
-        int packetSize = (FragmentHeaderSize + fragmentSize);
-        using (var fragment = memoryManager.CreateReferencedBytes(packetSize)) {
+        using (var fragment = memoryManager.CreateReferencedBytes(FragmentHeaderSize + fragmentSize)) {
             bool isStart = offset == PayloadHeaderSize;
             // Fragment is only entered when the body exceeds 1440 bytes, so the first fragment is
             // never also the last and the start-before-end choice in CreateFragmentHeader never
             // drops an end bit.
             bool isEnd = (offset + MaxFragmentSize) >= nalUnit.Length;
             byte fragmentHeader = CreateFragmentHeader(nalType, isStart, isEnd);
-            fragment[0] = payloadHeader[0];
-            fragment[1] = payloadHeader[1];
+            fragment[0] = CreateFirstPayloadHeaderByte(nalUnit[0]);
+            fragment[1] = nalUnit[1];
             fragment[2] = fragmentHeader;
             Buffer.BlockCopy(nalUnit.Buffer, nalUnit.Offset + offset, fragment.Buffer, fragment.Offset + FragmentHeaderSize, fragmentSize);
             bool fragmentMarker = isEnd & marker;
             return new RtpPacket(PayloadTypeNumber, fragmentMarker, sequenceNumber, timestamp, 0, fragment);
         }
     }
-    private static IReferencedBytes CreatePayloadHeader(IBytesMemoryManager memoryManager, IReferencedBytes nalUnit) {
-        var header=memoryManager.CreateReferencedBytes(PayloadHeaderSize);
-        var first = nalUnit[0];
-        // Keeps bits 0x81 of the first byte and ORs in 98 where the type bits sit.
-        header[0] = (byte)((first & 0x81) | PayloadTypeNumber);
-        header[1] = nalUnit[1];
-        return header;
+    private static byte CreateFirstPayloadHeaderByte(byte first) {
+        // Keeps bits 0x81 of the unit's first byte and puts the fragment type in the six type bits
+        // between them.
+        return (byte)((first & 0x81) | (FragmentNalType << 1));
     }
     private static byte CreateFragmentHeader(byte nalType, bool isStart, bool isEnd) {
         byte header = nalType;
